The radar test checks the tank's icon only with the plane facing +z and after one quarter turn to 90 degrees. A radar that mirrored one axis, or only handled quarter turns, could still pass. The test should also check the icon after a half turn, a turn the other way, a diagonal heading, and after the plane turns back to facing +z.

Today the Radar test stops the plane, finds the tank's entry in Minimap_Radar_System.radObjects, and records how far the tank lies ahead on z. It steps a frame and expects the icon at the Radar's position plus (0, ahead, 0). It then sets the plane's rotation to Euler(0, 90, 0), steps a frame and expects the offset (-ahead, 0, 0). Those two checks are consistent with the offset turning by the plane's yaw: up at 0, toward -x at 90. They also fit other wrong mappings, such as one that swaps axes only at 90 degrees or gets the sign wrong for negative yaw. A turn in the other direction, a half turn, a heading between quarters and the turn back to 0 are never checked.

If the display turns the offset counter-clockwise by the plane's yaw θ, an offset of (0, ahead) becomes (−sin θ·ahead, cos θ·ahead). With the tank 20 ahead, for example, the icon sits at radar + (0, 20, 0) at yaw 0, as now. At 90 it sits at (−20, 0, 0), as now. At 180 it should be at (0, −20, 0), at −90 at (20, 0, 0), and at 45 at about (−14.14, 14.14, 0), which is (−ahead, ahead, 0) scaled by the square root of one half. Turning back to 0 should bring the icon back to (0, 20, 0). That last check catches an icon that keeps a stale turn, or a rotation that piles up from frame to frame.

Each of these steps does the same three things: set the plane's rotation, step one frame, compare the icon's position. I put them in a small private static helper at the end of the class. Copying the three lines five times would bury the expected offsets in repetition. The helper takes the plane, the yaw, the icon and the expected position, and uses only Game.Frames and Game.Near, which the test already calls. The expected positions stay written out at each call, so anyone reading the test sees the offset for each heading without working it out.

The plane's speed is already 0, so it stays where it is. The tank also stays put, just as the present check at 90 degrees relies on it doing. That keeps ahead valid across all the extra frames. Quaternion.Euler(0, -90, 0) and Euler(0, 270, 0) describe the same heading, so −90 is a fair test of the negative direction as the plane's transform reports it. The 45 degree case relies on Game.Near's default tolerance for a non-round number. The sine and cosine come out exact to float precision, so that tolerance should be enough. The tail of the test, which destroys the tank and expects its icon to be gone and one entry left, runs after the plane is back at yaw 0, so it starts with the plane facing +z rather than at 90 degrees as before.

The comment above the checks only describes straight up and toward -x. I extend it to cover the new headings and the return to 0, so it stays accurate.

@@ -493,16 +493,19 @@
         plane.speed = 0;
         GameObject tank = Game.Find("Tank");
         // The tank's icon is expected at the Radar's position offset by the tank's lead on z. That
-        // offset points straight up while the plane faces +z, and toward -x once the plane turns
-        // 90 degrees about y, so the display turns with the plane.
+        // offset points straight up while the plane faces +z, toward -x once the plane turns
+        // 90 degrees about y, straight down at 180, toward +x at -90 and halfway between up and
+        // -x at 45, so the display turns with the plane. Facing +z again puts it back up.
         Image icon = Minimap_Radar_System.radObjects.Find(r => r.owner == tank).icon;
         Vector3 radar = Game.Find("Radar").transform.position;
         float ahead = tank.transform.position.z - plane.transform.position.z;
         Game.Frames(1);
         Game.Near(radar + new Vector3(0, ahead, 0), icon.transform.position);
-        plane.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Game.Frames(1);
-        Game.Near(radar + new Vector3(-ahead, 0, 0), icon.transform.position);
+        RadarAfterTurn(plane, 90, icon, radar + new Vector3(-ahead, 0, 0));
+        RadarAfterTurn(plane, 180, icon, radar + new Vector3(0, -ahead, 0));
+        RadarAfterTurn(plane, -90, icon, radar + new Vector3(ahead, 0, 0));
+        RadarAfterTurn(plane, 45, icon, radar + new Vector3(-ahead, ahead, 0) * Mathf.Sqrt(0.5f));
+        RadarAfterTurn(plane, 0, icon, radar + new Vector3(0, ahead, 0));
 
         // Destroying the tank is expected to destroy its icon and leave exactly one entry in
         // radObjects.
@@ -648,4 +651,15 @@
         Game.Run(1.6f);
         Assert.True(sound == null);
     }
+
+    /// <summary>
+    /// Turns the plane to yaw degrees about y, steps one frame and checks that the radar icon
+    /// stands at expected.
+    /// </summary>
+    private static void RadarAfterTurn(Contral_of_plan plane, float yaw, Image icon, Vector3 expected)
+    {
+        plane.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Game.Frames(1);
+        Game.Near(expected, icon.transform.position);
+    }
 }
